The start screen forgets which entry the player opened last. Someone coming back to it, whether from a game or after restarting the app, sees the same set of progress texts and has to remember where they were.

Remember the last start entry opened, across runs. When the screen opens, show that entry's progress text in a highlight colour, and offer a continue button with that progress that opens the same place as tapping the entry. With nothing remembered, the button stays hidden. Progress texts, existing menu clicks and scenes without the button must keep working as now.

The start screen treats every visit as the first one. InitLevelInfo fills five progress texts, each from its own game id or, for the brain entry, from a list of ids, and none of them says which entry was used last. MenuClick receives the index of the tapped entry, logs it and branches on it, but in the part that decides where to go the index is only compared and used to look up the game. The one piece of information a returning player needs passes through this class and is not kept for the next visit.

The header already describes how this class handles a choice that must survive: the sound state lives in platform storage under SoundState and holds across runs. The last entry is the same sort of thing, a single small integer, so I keep it the same way, under a separate key named LastStartMenu. The sound key and its values are untouched, and an installation without the new key simply has nothing to continue.

I store the menu index rather than a game object or a scene name. The index is what MenuClick already accepts, so continuing becomes a replay of the tap: ContinueClick reads the stored index and hands it to MenuClick. That way the continue button cannot drift away from what the entries do. If I stored a scene name, I would also have to restore the current game and chapter separately, which duplicates decisions MenuClick already makes.

DataManager's current game might look like a ready source for this, but it does not fit. The brain entry has index 1, which the present comment says is not a game id, so the current game cannot stand for it. Whether that value survives a restart is also something I would have to check. A dedicated key avoids both questions.

Showing progress for the remembered entry needs a way to go from an index to its text and its progress string. Today that mapping exists only as five separate null-checked blocks in InitLevelInfo, with the ids written as literals, and three of the ids are written again in the MenuClick condition. Adding a continue feature on top of that would mean a third copy. So I name the five indexes once, list them in Menu_Entries, and split the mapping into GetMenuText and GetMenuPassInfo.

InitLevelInfo then becomes a loop over that list. The order is kept: 10108 first, then the brain entry, then 10109, 10110 and 10111. Each text still gets the value from the same DataManager call with the same id, and a text that is not set in the scene is still skipped before any progress is asked for. The brain entry keeps its five ids 10208 to 10212 and its list call, so its summed string is the same as before.

Not every index should be remembered. MenuClick tests for 1 and for three specific ids, and anything else falls past both tests, so it accepts more values than the five entries on this screen. I save only indexes found in Menu_Entries. Another index still goes through the same branches as today, but it leaves the previous memory alone, because this screen has no progress text to highlight for it.

The same check applies on reading. GetLastMenuIndex asks storage with a default of 0 and returns the value only if it is one of the five entries; otherwise it returns Menu_None. This matters if an entry is dropped from the list in a later version: a stale number on a device then hides the button instead of sending the player to a game the menu no longer offers. Zero is safe as the empty value since none of the five entries uses it.

Take a player who taps 10110. Under the present lines the index matches the second condition, the game opens, and the next start screen looks like any other. Under the new lines 10110 is written under LastStartMenu first and then matches the same condition through Menu_2430. When the screen next starts, GetMenuText gives m_text2430, that text takes the highlight colour, and the continue button appears with the progress string for 10110. Pressing it calls MenuClick with 10110 again.

Now take a first run. Storage has no LastStartMenu, so the read gives 0, which is not in the list, and canContinue is false. No text changes colour, the button is switched off and its text is emptied. A stored value such as 10300 gives the same outcome, because it fails the list check even though it is a plausible-looking number.

The saving sits at the top of MenuClick, before the branches, so a single place covers them all. The cost is that an entry is remembered even if opening it then fails. I accept that: the stored value is still a real entry, and the worst it does is highlight something the player did try to open. Placing it after the branches would rely on code still running once a scene load has been requested, and I would rather not depend on that.

The button, its text and the colour are public fields, like the other controls here. Existing scenes have no button assigned, so every use of it and of its text is guarded against null, as the progress texts are. In such a scene the highlight still works, since it only needs the texts that are already there and the colour has a default. The scene itself needs a button placed and assigned before continue can be offered; that work belongs in the scene and not in this class.

The click handler is attached in Awake and detached in OnDestroy, matching the way the event listeners are handled. InitContinue runs from Init right after InitLevelInfo, so the progress texts are filled before one is coloured. Both the program's entry point and BackToMain load Start_Math24 by name, so a player coming back from a game probably gets a fresh instance of this screen, and the highlight then follows the latest choice without any listener for changes. I also extend the header comment, because it describes what this class keeps in storage.

A test should pin down the round trip for each of the five indexes: after MenuClick, a new screen highlights the matching text and shows the button with the same progress string as that entry. It should also check that a missing key and an unknown stored number both hide the button, that an index outside the list does not overwrite a remembered one, and that a screen with no button or continue text assigned still starts. Finally, the five progress texts should be compared with the direct DataManager results for their ids, since their code is reorganised here and must not change what the player reads.

@@ -4,7 +4,8 @@
  * sound on and off, purchase, restore and leaderboard. Start-menu clicks pick a game, store it in
  * DataManager as the current game, and load either the brain menu, the level list or the chapter
  * detail scene. The sound choice is kept in platform storage under SoundState, so it holds across
- * runs.
+ * runs. The start entry opened last is kept there too, under LastStartMenu; its progress text is
+ * highlighted and the continue button opens it again.
  */
 using Game.Base;
 using Game.Proj.Data;
@@ -22,6 +23,26 @@
         /// A stored value of 1 means sound on; any other value means off.
         /// </summary>
         private const string Sound_Key = "SoundState";
+
+        /// <summary>
+        /// The menu index of the start entry opened last; the key is missing until one is opened.
+        /// </summary>
+        private const string Last_Menu_Key = "LastStartMenu";
+
+        /// <summary>
+        /// Means there is nothing to continue; no start entry has this index.
+        /// </summary>
+        private const int Menu_None = 0;
+        private const int Menu_Brain = 1;
+        private const int Menu_160 = 10108;
+        private const int Menu_24Ext = 10109;
+        private const int Menu_2430 = 10110;
+        private const int Menu_24XC = 10111;
+
+        private static readonly int[] Menu_Entries =
+        {
+            Menu_160, Menu_Brain, Menu_24Ext, Menu_2430, Menu_24XC
+        };
 
         public Text m_text160;
         public Text m_textBrainExt;
@@ -32,6 +53,9 @@
         public GameObject m_soudnOffBtn; // off 开关按键
         public GameObject m_iOsButtom;
         public GameObject m_AndroidButtom;
+        public Button m_continueBtn; // 继续按键
+        public Text m_textContinue;
+        public Color m_lastMenuColor = new Color(1f, 0.8f, 0.2f);
 
         private void Awake()
         {
@@ -39,6 +63,11 @@
             // Both listeners are removed in OnDestroy, so events sent after a scene change do not
             // reach this object.
             EventCenter.AddListener<int>((int)EventDefine.EventStartGameMenu, MenuClick);
+
+            if (m_continueBtn != null)
+            {
+                m_continueBtn.onClick.AddListener(ContinueClick);
+            }
         }
 
         void Start()
@@ -52,11 +81,17 @@
             Debug.Log("Start_Math24 OnDestroy......");
             EventCenter.RemoveListener<CommonEventEnum>((int)EventDefine.EventCommon, CommonEvent);
             EventCenter.RemoveListener<int>((int)EventDefine.EventStartGameMenu, MenuClick);
+
+            if (m_continueBtn != null)
+            {
+                m_continueBtn.onClick.RemoveListener(ContinueClick);
+            }
         }
 
         private void Init()
         {
             InitLevelInfo();
+            InitContinue();
             InitSound();
             // Only Android shows the Android button group; every other platform, including the
             // editor, shows the iOS group.
@@ -74,12 +109,39 @@
 
         private void InitLevelInfo()
         {
-            if (m_text160 != null)
-            {
-                m_text160.text = DataManager.GetInstance().getGamePassInfo(10108);
-            }
-
-            if (m_textBrainExt != null)
+            foreach (int menuIndex in Menu_Entries)
+            {
+                // A text that is not set in the scene is skipped.
+                Text menuText = GetMenuText(menuIndex);
+                if (menuText != null)
+                {
+                    menuText.text = GetMenuPassInfo(menuIndex);
+                }
+            }
+        }
+
+        private Text GetMenuText(int menuIndex)
+        {
+            switch (menuIndex)
+            {
+                case Menu_160:
+                    return m_text160;
+                case Menu_Brain:
+                    return m_textBrainExt;
+                case Menu_24Ext:
+                    return m_text24Ext;
+                case Menu_2430:
+                    return m_text2430;
+                case Menu_24XC:
+                    return m_text24XC;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetMenuPassInfo(int menuIndex)
+        {
+            if (menuIndex == Menu_Brain)
             {
                 // The brain text sums progress over the five games 10208 to 10212, the same range
                 // that BackToMain sends back to the brain menu.
@@ -89,23 +151,10 @@
                 arrId.Add(10210);
                 arrId.Add(10211);
                 arrId.Add(10212);
-                m_textBrainExt.text = DataManager.GetInstance().getGameListPassInfo(arrId);
-            }
-
-            if (m_text24Ext != null)
-            {
-                m_text24Ext.text = DataManager.GetInstance().getGamePassInfo(10109);
-            }
-
-            if (m_text2430 != null)
-            {
-                m_text2430.text = DataManager.GetInstance().getGamePassInfo(10110);
-            }
-
-            if (m_text24XC != null)
-            {
-                m_text24XC.text = DataManager.GetInstance().getGamePassInfo(10111);
-            }
+                return DataManager.GetInstance().getGameListPassInfo(arrId);
+            }
+
+            return DataManager.GetInstance().getGamePassInfo(menuIndex);
         }
 
         private void InitSound()
@@ -135,6 +184,50 @@
                 {
                     Singleton<SoundManager>.instance.SoundState(false);
                 }
+            }
+        }
+
+        private void InitContinue()
+        {
+            int lastMenuIndex = GetLastMenuIndex();
+            bool canContinue = lastMenuIndex != Menu_None;
+
+            // The progress text of the last entry is coloured so it stands out from the others.
+            Text lastText = GetMenuText(lastMenuIndex);
+            if (lastText != null)
+            {
+                lastText.color = m_lastMenuColor;
+            }
+
+            if (m_continueBtn != null)
+            {
+                m_continueBtn.gameObject.SetActive(canContinue);
+            }
+
+            if (m_textContinue != null)
+            {
+                m_textContinue.text = canContinue ? GetMenuPassInfo(lastMenuIndex) : "";
+            }
+        }
+
+        private bool IsMenuEntry(int menuIndex)
+        {
+            return System.Array.IndexOf(Menu_Entries, menuIndex) >= 0;
+        }
+
+        private int GetLastMenuIndex()
+        {
+            // A stored index that is not an entry of this screen counts as nothing to continue.
+            int lastMenuIndex = PlantformHelper.GetInt(Last_Menu_Key, Menu_None);
+            return IsMenuEntry(lastMenuIndex) ? lastMenuIndex : Menu_None;
+        }
+
+        private void ContinueClick()
+        {
+            int lastMenuIndex = GetLastMenuIndex();
+            if (lastMenuIndex != Menu_None)
+            {
+                MenuClick(lastMenuIndex);
             }
         }
 
@@ -192,14 +285,20 @@
         private void MenuClick(int clickMenuIndex)
         {
             Debug.Log("Start_Math24 MenuClick:" + clickMenuIndex.ToString());
-            // Index 1 is the brain menu entry, not a game id.
-            if (clickMenuIndex == 1)
+            // Only the entries of this screen are remembered; any other index still opens below.
+            if (IsMenuEntry(clickMenuIndex))
+            {
+                PlantformHelper.SetInt(Last_Menu_Key, clickMenuIndex);
+            }
+
+            // Menu_Brain is the brain menu entry, not a game id.
+            if (clickMenuIndex == Menu_Brain)
             {
                 Singleton<SceneController>.instance.DirectLoadScene("Menu_Brain_Math24", false);
             }
-            else if (clickMenuIndex == 10108 ||
-                     clickMenuIndex == 10110 ||
-                     clickMenuIndex == 10111)
+            else if (clickMenuIndex == Menu_160 ||
+                     clickMenuIndex == Menu_2430 ||
+                     clickMenuIndex == Menu_24XC)
             {
                 // For these three games chapter 0 becomes the current chapter and the level list
                 // opens directly; Level_Math24 reads both values in Start.
